The prologue test always plays every pause to its full length, even when what it is waiting for is already on screen. It keeps stepping the game for a whole second after the diary is turned and for four seconds before it looks at the clean button. That is wasted work on every run. The test should move on once the Next label, or the fully visible clean button, is there and steady, and wait no longer than today if it never comes. Every existing check must stay, and pauses that guard a "not yet" or "only once" check must keep their length.

The cost of this test is almost entirely in the calls to Engine.RunSeconds. Each one advances the game by a fixed amount of time, and every frame in that time presumably updates all the objects in the loaded scene. Setting up objects and comparing strings is small beside that. The hot path is therefore the stepping itself, and the way to make the test cheaper is to step fewer frames without learning less from them.

The fixed pauses are not all of one sort. After OnDiaryNext the test runs one second and then expects the complete button to read Next. After the dialogue it runs four seconds and then expects the clean button to be active with an alpha of 1. In both places the thing awaited is exactly what the following assertions look at, so the test can tell for itself when the pause has done its job. Today it ignores that and plays on to the end.

The other pauses do not have that property. The 2.5 seconds after the start button lead into the diary scene, and the next action is to turn the page. I could watch for the scene name, but a loaded scene does not prove that the diary already accepts OnDiaryNext; a fade may well still be running. The six seconds after StartStory and the pauses around the clicks probably pace the dialogue, and nothing the test holds tells it when a line is ready for a click. I leave these at full length.

The last pause, 1.5 seconds after StartPrologueChapter, is tempting because the day scene's name is easy to watch. But the first assertion after it is that stages equals a list holding only 0. That is a claim that no second raise follows, and stopping as soon as the scene is up would shrink the window in which a second raise could be caught. The pause is part of the check there, so it stays, and I say so in a comment to stop someone shortening it later.

For the two pauses I can shorten, I want one small helper, RunUntilSettled, which takes a limit and a condition. It runs a quarter of a second, looks, and returns once the condition holds at two looks in a row. If that never happens it returns when the limit is used up. It makes no assertion of its own: the existing assertions follow straight after and fail with the values they show today, such as the actual label text, which a generic timeout message would hide.

Requiring two looks rather than one matters for the clean button. A CanvasGroup may well be active at full alpha for a moment before a fade sets it to zero, and a single look could catch that moment and let the test start the chapter too soon. Two looks a quarter of a second apart make such an accident unlikely. The price is one extra slice after the state is first seen, which is small against a limit of four seconds.

The step is 0.25 because that value and its sums are exact in a float. Limits of 1 and 4 seconds become exactly four and sixteen slices, with no stray extra one from accumulated error, as could happen with a step of 0.1. Looking once per slice rather than every frame also keeps the object search in the diary condition from eating up what the shorter pause saves. RunSeconds may round each slice to whole frames, so the total at the limit can differ from a single long run by a few frames, which I don't expect to matter here.

Take the clean button with an example. Suppose its fade ends 2.1 seconds into the pause. Under the present lines the test still runs the full 4 seconds and then checks. With the helper, the look at 2.25 is the first to succeed and the one at 2.5 is the second, so the test goes on at 2.5 and the remaining 1.5 seconds are never stepped. If instead the button never becomes active, all sixteen slices run and Assert.True on activeSelf fails just as it does now.

The boundary case is a state that is first reached on the very last look. At four seconds the condition has held only once, so the early return is not taken, but the loop ends anyway and the assertions see an active button at full alpha. That passes, as it does today. So the two-look rule only decides whether the test may leave early; it never turns a state that is right at the deadline into a failure.

For the diary, the condition has to cope with the complete button not existing yet, so it checks for null before reading the label. It keeps the button it found in a local, and the Next assertion and the OnClicked call both use that one instead of searching the scene again for each. If the label is already right at the first look, the pause ends after 0.5 seconds rather than 1. If no button ever appears, the local is null and the test fails with a null reference when the label is read, which matches what the direct lookup gives now.

There is one real difference in coverage. Today the clean button is inspected at four seconds; with the helper it may be inspected sooner, so a button that appears, stays up for two looks and then hides itself again before four seconds would slip through. I accept that, because the state has been confirmed twice and the next step, starting the chapter, is something a player could do as soon as the button is shown. The check that the button is absent right after the clicks is untouched, since the pause that precedes it keeps its length.

No new case is needed: the two places where the helper is used already carry the assertions that would expose a pause ending too early, and the chapter start after them relies on the story having got that far. What has to be updated besides the code is the explanation. The header should say which pauses stop early, and the fixed ones should give their reason, since otherwise the mix of two waiting styles would look like an oversight.

@@ -5,7 +5,9 @@
  * test's mixer, and a PrologueStory with its clean button. The day scene gets its own localization
  * and a localized antique name. The test checks the diary page, the complete button's Next label,
  * that the clean button appears only after the dialogue, and that starting the chapter raises
- * stage 0 once and leaves a single LocalizationManager.
+ * stage 0 once and leaves a single LocalizationManager. The two waits that end in something the
+ * test can watch, the Next label and the clean button, stop as soon as it has settled; all other
+ * waits run their full length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
         private PrologueStory story;
         private CanvasGroup cleanButton;
         private TMPro.TMP_Text antiqueName;
+
+        /// <summary>
+        /// The game time in seconds between two looks in RunUntilSettled. Quarters add up exactly
+        /// in a float, so a limit given in quarters never costs a stray extra slice.
+        /// </summary>
+        private const float LookEvery = 0.25f;
 
         // The diary scene: the prologue diary, the letter story and the dialogue canvas; the
         // cleaning scene: its own localization and the antique's name.
@@ -54,6 +62,25 @@
                 .With("key", new GameObject("Key")).With("cleanButton", cleanButton).With("buttonImage", cleanButton.gameObject.AddComponent<Image>()));
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds at two looks in a row, or until the limit in
+        /// seconds is used up. Two looks are asked for so that a value passing through on its way
+        /// elsewhere, such as the alpha just before a fade begins, does not end the wait.
+        /// It asserts nothing: the checks after the call report what was really there.
+        /// </summary>
+        private static void RunUntilSettled(float limit, System.Func<bool> reached)
+        {
+            bool reachedBefore = false;
+            for (float waited = 0f; waited < limit; waited += LookEvery)
+            {
+                Engine.RunSeconds(LookEvery);
+                bool reachedNow = reached();
+                if (reachedNow && reachedBefore)
+                    return;
+                reachedBefore = reachedNow;
+            }
+        }
+
         [Fact]
         public void StartOnAFreshSaveOpensThePrologueDiaryWhoseLetterLeadsToTheFirstChapter()
         {
@@ -75,19 +102,28 @@
 
                 start.OnPressButton();
                 Assert.False(start.GetComponent<Button>().interactable);
+                // A fixed wait: the scene's name alone does not tell that the diary is ready to
+                // be turned.
                 Engine.RunSeconds(2.5f);
                 Assert.Equal("DiaryScene", SceneManager.GetActiveScene().name);
                 Assert.Equal(DiaryState.Prologue, DiaryManager.Instance.DiaryState);
                 Assert.Equal("A letter came from my aunt.", Object.FindObjectOfType<Page>().GetComponentInChildren<TMPro.TMP_Text>().text);
 
                 EventManager.TriggerEvent(EventName.OnDiaryNext);
-                Engine.RunSeconds(1f);
                 // After OnDiaryNext, the last page's complete button is labelled Next rather than
-                // with a chapter completion.
-                Assert.Equal("Next", Object.FindObjectOfType<DiaryCompleteButton>().GetComponent<TMPro.TMP_Text>().text);
-                Object.FindObjectOfType<DiaryCompleteButton>().OnClicked();
+                // with a chapter completion. The button found by the last look is the one checked
+                // and clicked.
+                DiaryCompleteButton complete = null;
+                RunUntilSettled(1f, () =>
+                {
+                    complete = Object.FindObjectOfType<DiaryCompleteButton>();
+                    return complete != null && complete.GetComponent<TMPro.TMP_Text>().text == "Next";
+                });
+                Assert.Equal("Next", complete.GetComponent<TMPro.TMP_Text>().text);
+                complete.OnClicked();
                 // The letter story is started directly, and the six-second wait and three clicks
-                // play through its dialogue.
+                // play through its dialogue. These waits are fixed: they pace the clicks, and the
+                // last one comes before the check that the clean button is still hidden.
                 story.StartStory();
                 Engine.RunSeconds(6f);
                 for (int i = 0; i < 3; i++)
@@ -98,11 +134,14 @@
                     Engine.RunSeconds(2f);
                 }
                 Assert.False(cleanButton.gameObject.activeSelf);
-                Engine.RunSeconds(4f);
+                // The button has up to four seconds to appear and fade in completely.
+                RunUntilSettled(4f, () => cleanButton.gameObject.activeSelf && cleanButton.alpha == 1f);
                 Assert.True(cleanButton.gameObject.activeSelf);
                 Assert.Equal(1f, cleanButton.alpha);
 
                 story.StartPrologueChapter();
+                // A fixed wait: stopping once the day scene is up would leave less time for a
+                // second stage change to show itself, and the next check is that there is none.
                 Engine.RunSeconds(1.5f);
                 Assert.Equal(new[] { 0 }, stages);
                 Assert.Same(data.stages[0], GameManager.Instance.CurStage);
